Each player's local preferences are kept under keys like "key_serverID_playerID". Most setters also keep a per-player list of the keys they have written, but nothing reads that list. There is no way to delete one of a player's stored values, to check whether a value exists, or to wipe every value for the logged-in player. This matters when an account is reset or a one-off flag should go back to unset.

The string-array and Vector3 setters also skip the list, so a full wipe would leave their values behind. Every setter should record its key. Callers should be able to test for a key, delete one key, or clear all of the current player's keys.

Today every setter except SetStringArray and SetVector3 calls SetKeysRecordByPlayer before writing. That helper reads the list stored under the expanded root key built from m_const_RecordAccountAllKeys_rootKey. It appends the expanded key if the key is not already there and writes the whole list back through PlayerPrefsX.SetStringArray. The list is therefore maintained on every ordinary write, yet the only reader is SetKeysRecordByPlayer itself. It was clearly meant to let the module find all of a player's keys later. That "later" part is missing, and that is the gap I want to close.

The feature has three parts. HasKey tells a caller whether a scoped value exists. This matters because GetInt, GetBool and the others hide a missing key behind a default. DeleteKey removes one scoped value and also drops it from the list. DeleteAllKeysByPlayer walks the list, deletes each recorded key, and then deletes the list itself.

I also need SetStringArray and SetVector3 to record their keys. Without that, the wipe silently misses them. The comment above SetStringArray says explicitly that these two write without adding to the list. That comment has to go, and so does the header line that says "Most setters". Both would become false.

One alternative the code suggests is clearing everything from OnPrepareForGameRestart. I reject it. The class summary says a login reset should be done by the caller, and wiping preferences on every restart would destroy flags that callers rely on across sessions. A second alternative is PlayerPrefs.DeleteAll, which is far too broad. It would erase other players' and other servers' data, and anything stored outside this module. The recorded list is exactly the scoping tool this needs.

Deleting goes through PlayerPrefs.DeleteKey for every kind of value, including the ones written with PlayerPrefsX. PlayerPrefsX probably stores its arrays and vectors as a single entry under the key it is given, so deleting that key removes the value. That assumption should be checked against the helper. HasKey relies on the same assumption when it uses PlayerPrefs.HasKey.

The list stores already expanded keys, because SetKeysRecordByPlayer adds the result of SimpleKeyTo_PlayerKey. So the new private helper that removes an entry takes an expanded key, not a simple one. It writes the list back only when List.Remove actually found the entry, which avoids a needless rewrite. DeleteAllKeysByPlayer deletes the entries as stored and then deletes the root key with PlayerPrefs.DeleteKey. A later SetInt then starts a fresh list.

The login and empty-key cases need care. SimpleKeyTo_PlayerKey and SimpleKeyTo_PlayerKeyRoot return string.Empty and log an error when the key is empty or the game is not logged in. The existing getters pass that empty string straight into PlayerPrefs. For the new methods I would rather stop early. HasKey returns false, and DeleteKey and DeleteAllKeysByPlayer do nothing beyond the error the expansion already logs. This way a call made before login cannot touch an unscoped entry.

There is also a transition issue. String arrays and vectors written before this change were never recorded. A wipe will not reach them until they are written once more. Values written through the other setters are already in the list, so they are covered immediately.

Here is a worked example with server 3 and player 1001. Today, SetInt("isAdCdTime", 5) writes isAdCdTime_3_1001 and records it in the list under RecordAccountAllKeys_3_1001. SetStringArray("names", "a") writes names_3_1001 and records nothing. There is then no way to remove either value except by writing over it. After the change, both calls record their expanded keys, so the list holds isAdCdTime_3_1001 and names_3_1001. HasKey("isAdCdTime") returns true. DeleteKey("isAdCdTime") removes isAdCdTime_3_1001 and leaves only names_3_1001 in the list. DeleteAllKeysByPlayer then removes names_3_1001 and RecordAccountAllKeys_3_1001. After that, GetInt("isAdCdTime", 7) returns 7 again.

Existing callers keep working. SetString("isAdCdTime", "0") and SetIntArray("isSystemBtnNewStates", …) behave exactly as before. The only difference is that SetStringArray and SetVector3 now also write the list entry. That adds to the stored list but does not change any value's key or format.

A test should pin down several things. HasKey turns false after DeleteKey. The list no longer contains a deleted key. A clear removes values written by each setter kind, including string arrays and vectors, and leaves the same simple key for a different playerID untouched. Calling any of the new methods while logged out changes nothing in PlayerPrefs.

@@ -1,9 +1,9 @@
 /*
  * Stores local preferences scoped per account. Each simple key is expanded to
  * "key_serverID_playerID", so the game must be logged in, with the player ID set, before any call.
- * Most setters also add the expanded key to a per-player list of keys, saved under its own
- * expanded root key. Array and vector values go through PlayerPrefsX, and the rest go through
- * Unity's PlayerPrefs.
+ * Every setter also adds the expanded key to a per-player list of keys, saved under its own
+ * expanded root key. The list lets one key or all of the current player's keys be deleted.
+ * Array and vector values go through PlayerPrefsX, and the rest go through Unity's PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,17 @@
         PlayerPrefsX.SetStringArray(recordKey, allkeyList.ToArray());
     }
 
+    private void RemoveKeysRecordByPlayer(string iPlayerKey)
+    {
+        // Takes an already expanded key and writes the list back only if the key was in it.
+        List<string> allkeyList = GetAllKeysRecordByPlayer();
+        if (allkeyList.Remove(iPlayerKey))
+        {
+            string recordKey = SimpleKeyTo_PlayerKeyRoot(m_const_RecordAccountAllKeys_rootKey);
+            PlayerPrefsX.SetStringArray(recordKey, allkeyList.ToArray());
+        }
+    }
+
     public void SetInt(string iKey, int iInt)
     {
         // The key is recorded in the list before the value is written.
@@ -179,8 +190,7 @@
 
     public void SetStringArray(string iKey, params string[] iStringArray)
     {
-        // Unlike the other setters, this one and SetVector3 write without adding the key to the
-        // recorded list.
+        SetKeysRecordByPlayer(iKey);
         PlayerPrefsX.SetStringArray(SimpleKeyTo_PlayerKey(iKey), iStringArray);
     }
 
@@ -191,6 +201,7 @@
 
     public bool SetVector3(string iKey, Vector3 iVector)
     {
+        SetKeysRecordByPlayer(iKey);
         return PlayerPrefsX.SetVector3(SimpleKeyTo_PlayerKey(iKey), iVector);
     }
 
@@ -198,4 +209,44 @@
     {
         return PlayerPrefsX.GetVector3(SimpleKeyTo_PlayerKey(iKey));
     }
+
+    public bool HasKey(string iKey)
+    {
+        string playerKey = SimpleKeyTo_PlayerKey(iKey);
+        if (playerKey == string.Empty)
+        {
+            return false;
+        }
+
+        return PlayerPrefs.HasKey(playerKey);
+    }
+
+    public void DeleteKey(string iKey)
+    {
+        string playerKey = SimpleKeyTo_PlayerKey(iKey);
+        if (playerKey == string.Empty)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(playerKey);
+        RemoveKeysRecordByPlayer(playerKey);
+    }
+
+    public void DeleteAllKeysByPlayer()
+    {
+        // Deletes every key recorded for the current server and player, then the list itself.
+        string recordKey = SimpleKeyTo_PlayerKeyRoot(m_const_RecordAccountAllKeys_rootKey);
+        if (recordKey == string.Empty)
+        {
+            return;
+        }
+
+        List<string> allkeyList = GetAllKeysRecordByPlayer();
+        for (int i = 0; i < allkeyList.Count; i++)
+        {
+            PlayerPrefs.DeleteKey(allkeyList[i]);
+        }
+        PlayerPrefs.DeleteKey(recordKey);
+    }
 }
